The interrupt view shows a bare check box for every interrupt control bit, labelled only with its short name (RI, IT0, TF1, PX0 and so on). Nothing in the window tells the user which register byte a box belongs to or which bit it changes. That matters most in TCON, where the bits are interleaved. It also leaves the three display-only boxes (RI+TI, -INT0, -INT1) looking like they should respond to clicks. Hovering over any box should say which register and bit it stands for, or that the box is display only.

Today every editable check box in the window is wired to a CheckedChanged handler that sets or clears a single-bit mask in one of four bytes of mic.ram: SCON, TCON, IE or IP. The mapping between box and bit exists only in those handlers, in the comments above them and in Micro's refresh code. At run time the user sees a label like "TF0" and has to know from memory that it is bit 5 of TCON. The register layout is exactly what the simulator is meant to teach, so the window should state it.

The three boxes RITI, INT0 and INT1 have AutoCheck turned off and no handler. Clicking them does nothing, and nothing in the window explains why. From Micro's refresh code I know INT0 mirrors an input pin and RITI is computed from SCON & 0x03, so they really are outputs of the simulation, not inputs.

A hover hint is the lightest way to carry that information. The fixed layout of 692 by 290 pixels has no room for an extra label per box, and the short names should stay as they are because Micro reads these controls by field name and the layout is tuned to them. A WinForms ToolTip needs no layout changes and costs one component.

I create the ToolTip in IntView_Load, next to the font assignments that already configure every control, and not in InitializeComponent, which is designer territory. The ToolTip gets a container so the form owns it. The public components field is declared null and nothing fills it today, so Load creates a Container when the field is still null and passes it to the ToolTip. The form's existing disposal of components should then release the tool tip as well. That is probably the case already, and it needs to be confirmed once.

Writing nineteen nearly identical format strings by hand would invite exactly the kind of slip the feature is meant to prevent. So a small private helper takes the box, the register name and the bit number and builds the text. It formats the mask as 1 << bit in two hex digits, so the tip shows the same number the handler uses. For TF0 the call with "TCON" and 5 gives "TCON bit 5 (mask 0x20)", which matches the 0x20 in TF0_CheckedChanged. For EA, "IE" with 7 gives 1 << 7 = 128, shown as "IE bit 7 (mask 0x80)", matching the handler's 0x80. The bit numbers in Load follow the handler masks one for one: RI 0 and TI 1 in SCON; IT0 0, IE0 1, IT1 2, IE1 3, TF0 5 and TF1 7 in TCON; EX0 0, ET0 1, EX1 2, ET1 3, ES 4 and EA 7 in IE; PX0 0, PT0 1, PX1 2, PT1 3 and PS 4 in IP. The three display-only boxes get a plain sentence that ends in "(display only)", and they keep AutoCheck off.

Nothing else changes. Setting a tool tip fires no CheckedChanged event, so mic.ram is not touched and ShowData is not called by this setup. The handlers, the fonts and the order of hooking Closing and Paint also stay the same. The constructor without a Micro is unaffected, because the tips are created in Load just like everything else that already reads mic. Micro sets the Checked property of these boxes and reads their Left, Right and Top positions, and none of those properties change. The priority labels get no tip, since they show computed values and not bits.

A test, or a quick manual check, should hover over each of the nineteen editable boxes. It should confirm that the register and mask in the tip match the mask in that box's handler, with TCON bits 4 and 6 appearing nowhere. It should also confirm that the three display-only boxes say so. Closing and reopening the view should leave no stray tool tip behind. The class header comment gets one sentence about the hover hints so it stays an accurate summary of the window.

@@ -5,7 +5,8 @@
  * for this window and hands it to mic.gcIntView, applies fonts from mic.system and hooks Paint to
  * mic.ShowIntView. Closing clears mic.intViewIsOpen, and Dispose releases the Graphics and clears
  * mic.gcIntView again. RITI, INT0 and INT1 have AutoCheck off and no handler, so clicking them
- * does not toggle them.
+ * does not toggle them. Hovering over a box shows the register byte and bit it stands for, or
+ * that it is display only.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,10 @@
         public Label prhS;
         public Label prlS;
         public System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Created in Load and owned by components; tells which register bit each box stands for.
+        /// </summary>
+        private ToolTip bitTips;
 			
 		/// <summary>
 		/// Load, Paint, Closing and every check box handler read mic, which this constructor stores
@@ -621,6 +626,35 @@
             PT0.Font=mic.system.fontSansSerif;
             PT1.Font=mic.system.fontSansSerif;
             EA.Font=mic.system.fontSansSerif;
+            // Each editable box names the register byte and bit its handler writes; the three
+            // display-only boxes say that they cannot be toggled.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            bitTips = new ToolTip(components);
+            SetBitTip(RI, "SCON", 0);
+            SetBitTip(TI, "SCON", 1);
+            SetBitTip(IT0, "TCON", 0);
+            SetBitTip(IE0, "TCON", 1);
+            SetBitTip(IT1, "TCON", 2);
+            SetBitTip(IE1, "TCON", 3);
+            SetBitTip(TF0, "TCON", 5);
+            SetBitTip(TF1, "TCON", 7);
+            SetBitTip(EX0, "IE", 0);
+            SetBitTip(ET0, "IE", 1);
+            SetBitTip(EX1, "IE", 2);
+            SetBitTip(ET1, "IE", 3);
+            SetBitTip(ES, "IE", 4);
+            SetBitTip(EA, "IE", 7);
+            SetBitTip(PX0, "IP", 0);
+            SetBitTip(PT0, "IP", 1);
+            SetBitTip(PX1, "IP", 2);
+            SetBitTip(PT1, "IP", 3);
+            SetBitTip(PS, "IP", 4);
+            bitTips.SetToolTip(RITI, "RI or TI set in SCON (display only)");
+            bitTips.SetToolTip(INT0, "-INT0 input (display only)");
+            bitTips.SetToolTip(INT1, "-INT1 input (display only)");
         }
 
         private void IntView_Paint(object ob,PaintEventArgs e)
@@ -634,6 +668,15 @@
             // e.Cancel is left as it is, so the window still closes; only mic's open flag is
             // cleared.
             mic.intViewIsOpen = false;
+        }
+
+        /// <summary>
+        /// Gives an editable box a tool tip such as "TCON bit 5 (mask 0x20)", matching the mask
+        /// its CheckedChanged handler uses.
+        /// </summary>
+        private void SetBitTip(CheckBox box, string register, int bit)
+        {
+            bitTips.SetToolTip(box, string.Format("{0} bit {1} (mask 0x{2:x2})", register, bit, 1 << bit));
         }
 
         /// <summary>
